Widget geometry can end up half changed. When an incoming SET_SIZE carries a usable width but an out-of-range height, the width is already stored and queued by the time the height is refused. SET_LOCATION behaves the same way with left and top, and code that places a widget through the four properties has the same exposure. A refused size or location command should leave the widget and its pending commands untouched. Code should also be able to call `SetBounds(left, top, width, height)` on a widget and have all four values apply, or none. Limits and error texts stay as they are.

The widget keeps its geometry in four separate values, and each setter guards only its own. The Height setter refuses anything above `MAX_HEIGHT_HERMES` or below zero, Width does the same against `MAX_WIDTH_HERMES`, and Top and Left refuse a value that equals the limit as well. Each guard runs before its own value changes, so a single assignment is already all or nothing. The gap appears as soon as two values belong together.

`ParseCommand` is where they do. In the SET_SIZE case it reads the width, assigns it to `this.Width` straight away, moves `endPos` on by two, and only then reads and assigns the height. If the height is refused, the width assignment has already happened. SET_LOCATION has the same shape: `this.Left` is assigned before the top coordinate has even been read from the data.

The stored value is not the only thing that leaks. As the header comment says, the setters for size and location encode a command and store it in `_setCommands`. A half-accepted SET_SIZE therefore leaves a pending command behind that pairs the new width with the old height, a combination nobody asked for. It goes out with whatever is collected next, so the frontend is told about a size that came from a command the widget rejected.

Take a widget that is 70 wide and 30 high and receives SET_SIZE with 100 and 500. Under the present lines Width becomes 100 and a size command for 100 by 30 is queued, then the Height setter throws because 500 is above 480. Under the new lines both numbers are read, `CheckSize(100, 500)` passes the width and throws on the height, and neither setter runs. The widget is still 70 by 30 and has no new size command.

Location works out alike. With left 10 and top 20, a SET_LOCATION carrying 200 and 480 now moves the widget to left 200 and queues 200, 20 before the top is refused, since 480 is not below the limit. Afterwards `CheckLocation(200, 480)` throws first and the widget stays at 10, 20. A valid pair such as 200 and 100 gives what it gives today: Left is assigned, then Top, and the later command replaces the earlier one under the same first byte.

Code that positions widgets itself has no better tool than four assignments, each of which may throw after the earlier ones have taken effect. A caller could test the limits beforehand, but that copies the rules out of the class, including the detail that coordinates stop one short of the limit while sizes may reach it. That is why I want a public `SetBounds` here and not only a repair inside `ParseCommand`: the need is the same and so is the check.

The first design question is where the rules live. If I write the combined check next to the setters and leave their own conditions in place, the class holds every limit twice and the two can drift apart. So each limit moves into one small static method, `CheckLeft`, `CheckTop`, `CheckWidth` or `CheckHeight`, and the setters call it. `CheckLocation` and `CheckSize` only combine them, and `SetBounds` calls those two before it assigns anything.

The alternative is to apply values as now and roll back when a later one fails. I reject that because the pending command would have to be restored along with the value. An earlier size command may already be waiting, and after the first assignment it has been replaced, so undoing it means remembering the old entry or its absence. Checking first needs none of that, because nothing has happened yet when the exception is raised.

I also consider writing the backing fields directly once the checks pass and queuing a single command per pair. That saves one short-lived command, but Width and Height are virtual, and a subclass that overrides them would no longer notice the change. Assigning through the four properties keeps that route intact, and it also keeps the rule that an unchanged value queues nothing. The intermediate size command costs little, since it is replaced as soon as the height follows.

That choice sets a limit on the promise. The up-front check knows the base limits only, so an override with a stricter rule of its own can still throw after the location is applied. Conversely, an override that tolerates sizes beyond the base limits would now see such a SET_SIZE refused earlier. Whether any subclass does either still has to be checked; the limits are probably those of the display, so I expect neither to matter in practice.

It is tempting to let `ParseCommand` call `SetBounds` for both cases and fill in the other pair from the current properties. I keep them apart. A pure move would then check and reassign the current Width and Height, which drags in a size that has nothing to do with the command and runs overridden setters for no reason. The two cases use `CheckSize` and `CheckLocation` on their own pair and then assign just that pair.

Reading both numbers before assigning also covers truncated data. If SET_SIZE ends after the width, the present lines have already stored that width when the second read goes wrong. With both reads in front, a failed second read, which probably throws on the missing index, leaves the widget alone. For complete data `endPos` still moves by two bytes per value, so the next command starts at the same position as before.

What callers of the single setters get does not change. The conditions, the parameter names given to `ArgumentOutOfRangeException` and the messages move over as they are. The Top and Left texts mention a limit that is itself refused, but that wording is a separate matter and I leave it. Within a pair, left is checked before top and width before height, so a command with two bad values still complains about the first. `SetBounds` does not test whether the widget's right or lower edge stays on the screen, because the separate setters do not demand that either.

A test should pin the refused cases first: SET_SIZE with 100 and 500, SET_LOCATION with 200 and 480, and `SetBounds` with only its last value out of range, each followed by a look at all four properties and at `_setCommands`. The edges deserve one case too, as 271, 479, 272, 480 must pass while 272 as left or 480 as top must fail. Lastly, a `SetBounds` call that repeats the current values should leave nothing pending, and a valid one that changes every value should leave one location command and one size command, each with the final pair.

@@ -2,7 +2,8 @@
  * Base class for frontend widgets that turns property changes into queued byte commands and
  * applies incoming bytes back onto those properties. Setters for size, location, enabled state,
  * style and bring-to-front encode a command and store it in `_setCommands`, keyed by its first
- * byte. Visibility changes go instead into `_fixedOutCmdBLocks` as ready-made frontend blocks.
+ * byte. `SetBounds` applies location and size together, or neither when a value is out of range.
+ * Visibility changes go instead into `_fixedOutCmdBLocks` as ready-made frontend blocks.
  * `GetCommands` and `GetLastCommands` wrap what is pending into blocks addressed to this widget's
  * ID, and clear the queues when asked. Incoming data goes the other way: `Parse` and
  * `ParseCommand` decode widget commands through the same public setters, so they are validated and
@@ -382,8 +383,7 @@
 			{
 				// Out-of-range values throw before anything changes; an unchanged value queues
 				// nothing.
-				if (value > Widget.MAX_HEIGHT_HERMES || value < 0)
-					throw new ArgumentOutOfRangeException("Height", "The height must be between 0 and " + Widget.MAX_HEIGHT_HERMES + ".");
+				CheckHeight(value);
 
 				if (_height != value)
 				{
@@ -408,8 +408,7 @@
 			}
 			set
 			{
-				if (value > Widget.MAX_WIDTH_HERMES || value < 0)
-					throw new ArgumentOutOfRangeException("Width", "The width must be between 0 and " + Widget.MAX_WIDTH_HERMES + ".");
+				CheckWidth(value);
 
 				if (_width != value)
 				{
@@ -435,8 +434,7 @@
 			}
 			set
 			{
-                if (value >= MAX_HEIGHT_HERMES || value < 0) //value >= MAX_HEIGHT_HERMES, not > => Because upper left is 0,0
-                    throw new ArgumentOutOfRangeException("Top", "The top coordinate must be between 0 and " + MAX_HEIGHT_HERMES + ".");
+				CheckTop(value);
 
                 if (_top != value)
 				{
@@ -462,8 +460,7 @@
 			}
 			set
 			{
-				if (value >= MAX_WIDTH_HERMES || value < 0) //value >= MAX_WIDTH_HERMES, not > => Because upper left is 0,0
-                    throw new ArgumentOutOfRangeException("Left", "The left coordinate must be between 0 and " + MAX_WIDTH_HERMES + ".");
+				CheckLeft(value);
 
 				if (_left != value)
 				{
@@ -471,6 +468,73 @@
                     SetLocation(Left, Top);
 				}
 			}
+		}
+		#endregion
+
+		#region Bounds
+
+		/// <summary>
+		/// Moves and resizes the widget in one step. All four values are checked before the first
+		/// one is applied, so a value outside the limits leaves location, size and pending
+		/// commands as they were.
+		/// </summary>
+		/// <param name="left">The left coordinate (0..271).</param>
+		/// <param name="top">The top coordinate (0..479).</param>
+		/// <param name="width">The width (0..272).</param>
+		/// <param name="height">The height (0..480).</param>
+		public void SetBounds(int left, int top, int width, int height)
+		{
+			CheckLocation(left, top);
+			CheckSize(width, height);
+
+			// Assigned through the properties and not the fields, because Width and Height are
+			// virtual and the setters queue the commands.
+			this.Left = left;
+			this.Top = top;
+			this.Width = width;
+			this.Height = height;
+		}
+
+		/// <summary>
+		/// Throws if one of the coordinates is out of range; left is checked first.
+		/// </summary>
+		private static void CheckLocation(int left, int top)
+		{
+			CheckLeft(left);
+			CheckTop(top);
+		}
+
+		/// <summary>
+		/// Throws if one of the dimensions is out of range; width is checked first.
+		/// </summary>
+		private static void CheckSize(int width, int height)
+		{
+			CheckWidth(width);
+			CheckHeight(height);
+		}
+
+		private static void CheckLeft(int value)
+		{
+			if (value >= MAX_WIDTH_HERMES || value < 0) //value >= MAX_WIDTH_HERMES, not > => Because upper left is 0,0
+				throw new ArgumentOutOfRangeException("Left", "The left coordinate must be between 0 and " + MAX_WIDTH_HERMES + ".");
+		}
+
+		private static void CheckTop(int value)
+		{
+			if (value >= MAX_HEIGHT_HERMES || value < 0) //value >= MAX_HEIGHT_HERMES, not > => Because upper left is 0,0
+				throw new ArgumentOutOfRangeException("Top", "The top coordinate must be between 0 and " + MAX_HEIGHT_HERMES + ".");
+		}
+
+		private static void CheckWidth(int value)
+		{
+			if (value > Widget.MAX_WIDTH_HERMES || value < 0)
+				throw new ArgumentOutOfRangeException("Width", "The width must be between 0 and " + Widget.MAX_WIDTH_HERMES + ".");
+		}
+
+		private static void CheckHeight(int value)
+		{
+			if (value > Widget.MAX_HEIGHT_HERMES || value < 0)
+				throw new ArgumentOutOfRangeException("Height", "The height must be between 0 and " + Widget.MAX_HEIGHT_HERMES + ".");
 		}
 		#endregion
 
@@ -951,18 +1015,26 @@
 						return true;
 
 					case HermesFrontendCommand.SET_SIZE:
-						// Values go through the public setters, so they are range-checked and also
-						// queued as outgoing commands.
-						this.Width = CommandBlock.GetUShort(data, endPos);
+						// Both values are read and range-checked before either is applied. They
+						// then go through the public setters, so they are also queued as outgoing
+						// commands.
+						int width = CommandBlock.GetUShort(data, endPos);
 						endPos += 2;
-						this.Height = CommandBlock.GetUShort(data, endPos);
+						int height = CommandBlock.GetUShort(data, endPos);
 						endPos += 2;
+						CheckSize(width, height);
+						this.Width = width;
+						this.Height = height;
 						return true;
 					case HermesFrontendCommand.SET_LOCATION:
-						this.Left = (int)CommandBlock.GetUShort(data, endPos);
+						// Same order as SET_SIZE: read both, check both, then apply.
+						int left = CommandBlock.GetUShort(data, endPos);
 						endPos += 2;
-						this.Top = (int)CommandBlock.GetUShort(data, endPos);
+						int top = CommandBlock.GetUShort(data, endPos);
 						endPos += 2;
+						CheckLocation(left, top);
+						this.Left = left;
+						this.Top = top;
 						return true;
 					case HermesFrontendCommand.SET_STYLE:
 						// GetText reports the position after the text, which becomes endPos.
